EndGetLogList logs the recorder off every time it is called, even when this component has not asked the recorder for any log list. A caller that begins and then ends without fetching anything, or that ends twice, still triggers a logoff that corresponds to nothing this component did, and it may cut a session held elsewhere on the same recorder.

EndGetLogList should log off only if at least one log list has been requested since the last logoff, and do nothing beyond its trace entry otherwise. A request that fails must still lead to a logoff. Getter results and the CGI requests stay as they are.

EndGetLogList writes its trace entry and then calls ExecuteRecorderLogOff with no condition at all. Its own comment says so: it runs whether or not any getter was called. BeginGetLogList, on the other side, always returns 0 because the base logon only writes a trace entry. So the start of the bracket opens nothing on the recorder, while the end of it always closes something. The two halves do not balance.

What does reach the recorder is the getters, which all go through ExecuteControl with a CGI name. If anything needs ending later, it is probably a consequence of one of those requests. That makes "was a log list requested since the last logoff" the right question for EndGetLogList to ask, and today nothing in the class remembers the answer. An unneeded logoff is not necessarily harmless: a recorder can have other users, and I would expect a logoff for the same account to be able to disturb them, though the exact effect depends on the device.

I considered letting BeginGetLogList mark the session as open, since its name suggests it. That gives the wrong answer twice. Begin followed directly by End would still log off with nothing opened, and a caller that uses a getter without Begin would lose the logoff it gets today. Tying the mark to the requests themselves handles both, so BeginGetLogList keeps its behaviour and only its comment gains a remark explaining why it makes no logoff due.

The ExecuteControl calls in the four getters differ only in the CGI name, so I route them through one private method, RequestLogList, which sets IsLogOffDue and then calls ExecuteControl with the same name and the same out list. Setting the flag in each getter would work as well, but it would repeat one easily forgotten line four times. The return value and the list pass straight through, so a caller of GetAccessLogList or GetNetworkLogList sees the same result as before.

Order matters in two places. The flag is set before ExecuteControl runs, because a request that fails or throws may already have got far enough to leave something on the recorder; a failure code therefore does not cancel the logoff. In EndGetLogList the flag is cleared after ExecuteRecorderLogOff returns. If that call throws, the logoff stays due and a second EndGetLogList tries it again, which is what a repeated call does today.

Take BeginGetLogList followed by EndGetLogList, with no getter between them. Under the present lines ExecuteRecorderLogOff is called once; under the new ones it is not called, because IsLogOffDue is still false. Now take GetAccessLogList, GetErrorLogList, EndGetLogList, EndGetLogList. At present that makes two logoff calls. With the change the first EndGetLogList makes one and clears the flag, and the second returns after its trace entry. Another GetEventLogList after that makes a logoff due again, so the component can be reused for a further round.

The flag belongs to the instance. A caller that fetches lists on one component object and calls EndGetLogList on a different one for the same recorder would no longer get its logoff. The begin and end methods sit on the same class as the getters, so using one object throughout is probably the norm, but that still has to be checked among the callers. I add no locking: overlapping use of one instance from several threads is not something these methods cater for now.

A test should count logoffs on a substitute recorder. It should pin down none for Begin and End alone, exactly one after each of the four getters taken separately, one for several getters followed by two End calls, and one after a getter that returns a failure code or throws. A case where the logoff itself throws and the next EndGetLogList tries again would protect the late clearing of the flag. The getter cases should also confirm that each CGI name still arrives unaltered, since all four now share one path.

@@ -43,7 +43,7 @@
             APLog.Print("VI", APLog.LogLevel.Trace, "RecorderLogListComponent.getAccessLogList()");
 
             // ログリスト取得 CGI送信処理
-            return this.ExecuteControl("LogList_Access_Cgi", out logList);
+            return this.RequestLogList("LogList_Access_Cgi", out logList);
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
             APLog.Print("VI", APLog.LogLevel.Trace, "RecorderLogListComponent.getErrLogList()");
 
             // ログリスト取得 CGI送信処理
-            return this.ExecuteControl("LogList_Err_Cgi", out logList);
+            return this.RequestLogList("LogList_Err_Cgi", out logList);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
             APLog.Print("VI", APLog.LogLevel.Trace, "RecorderLogListComponent.getEventLogList()");
 
             // ログリスト取得 CGI送信処理
-            return this.ExecuteControl("LogList_Event_Cgi", out logList);
+            return this.RequestLogList("LogList_Event_Cgi", out logList);
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
             APLog.Print("VI", APLog.LogLevel.Trace, "RecorderLogListComponent.getNwLogList()");
 
             // ログリスト取得 CGI送信処理
-            return this.ExecuteControl("LogList_Nw_Cgi", out logList);
+            return this.RequestLogList("LogList_Nw_Cgi", out logList);
         }
 
         /// <summary>
@@ -98,7 +98,8 @@
         /// <returns>処理結果</returns>
         public int BeginGetLogList()
         {
-            // Always returns 0, because the base logon only writes a trace entry.
+            // Always returns 0, because the base logon only writes a trace entry. Nothing is opened
+            // on the recorder here, so this call alone does not make a logoff due.
             APLog.Print("VI", APLog.LogLevel.Trace, "RecorderLogListComponent.BeginGetLogList()");
 
             // ログオン処理
@@ -110,11 +111,39 @@
         /// </summary>
         public void EndGetLogList()
         {
-            // Logs off the stored recorder; this runs whether or not any getter was called.
+            // Logs off the stored recorder only when a log list was requested since the last
+            // logoff. Otherwise this component has nothing to end there.
             APLog.Print("VI", APLog.LogLevel.Trace, "RecorderLogListComponent.EndGetLogList()");
+
+            if (!this.IsLogOffDue)
+            {
+                return;
+            }
 
             // ログオフ処理
             this.ExecuteRecorderLogOff();
+
+            // Cleared last, so that a logoff that throws can be tried again.
+            this.IsLogOffDue = false;
+        }
+
+        /// <summary>
+        /// ログオフ要否 (前回のログオフ以降にログリストを要求した場合 true)
+        /// </summary>
+        private bool IsLogOffDue { get; set; }
+
+        /// <summary>
+        /// ログリストを要求し、ログオフが必要であることを記録する
+        /// </summary>
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="logList">ログ情報リスト</param>
+        /// <returns>処理結果</returns>
+        private int RequestLogList(string cgiName, out Collection<RecorderLog> logList)
+        {
+            // Set before sending, so that a request that fails or throws is still logged off.
+            this.IsLogOffDue = true;
+
+            return this.ExecuteControl(cgiName, out logList);
         }
     }
 }
